The time-zone tests only ever run under one zone east of UTC. Code that wrongly shifts a date toward the west, or that converts a UTC value to local time, still passes. The UTC date formatting checks in particular run in whatever zone the process has, which is often UTC itself. The time-zone tests should run under several zones: east and west of UTC, both far ends of the offset range, and UTC. They should prove the zone change really took effect and is undone afterwards. They should also cover a daylight-saving day and a year-end rollover for all-day events.

Today the only way a test in the LocalTimeZone collection changes the zone is the InTokyo helper. It saves the TZ variable, sets it to "Asia/Tokyo", clears the cached zone data, runs the action, and then restores TZ and clears the cache again in a finally block. Two tests go through it. One loads the assembly into a fresh collectible AssemblyLoadContext and checks that SQLServerDateTimeOffsetMinimum converts to DateTime.MinValue in UTC. The other checks that an all-day CalendarEvent for 6 May 2024 writes DTSTART 20240506 and DTEND 20240507. Both check a single direction, nine hours ahead of UTC.

That leaves real holes, because date bugs are direction-dependent. Suppose the calendar code treats the unspecified date as local and converts it to UTC before taking the date. Under Tokyo, 6 May 00:00 becomes 5 May 15:00 UTC, and the current test catches it. Now suppose the code does the opposite and treats the value as UTC, then shifts it to local. Under Tokyo, 6 May 00:00 becomes 6 May 09:00, still the right date, so the test passes. Under Los Angeles the same shift lands on 5 May in the afternoon and DTSTART would read 20240505. The Tokyo-only test cannot see that mistake. Only a zone west of UTC exposes it.

The minimum check has the same blind spot. A minimum built from DateTime.MinValue read as local time overflows east of UTC, which is what the Tokyo run guards against. West of UTC it would quietly convert to a UTC instant a few hours after DateTime.MinValue, and the assertion that UtcDateTime equals DateTime.MinValue would fail. So the existing expectation is worth checking on the other side too.

Then there is DateTimeFormatHelper_formats_each_kind in UtilityTests. It checks that a UTC DateTime prints with a Z, that an unspecified one prints as is, and that a DateTimeOffset keeps its own +02:00. It runs in whatever zone the process has. On a machine that runs in UTC, an accidental ToLocalTime or ToUniversalTime inside the helper is the identity, so those three assertions prove less than they seem to.

The option I want is the zone itself. I will replace InTokyo with InZone, which takes the IANA zone id as its first argument and otherwise does exactly what InTokyo did: save TZ, set it, clear the cache, run, then restore and clear in finally. The time-zone tests become theories over zone ids. I considered keeping InTokyo and adding a second hard-coded helper for a western zone. That would duplicate the save and restore logic, and every new zone would need another copy. A single parameter keeps the restore logic in one place, and InlineData rows make the zone list obvious. The helper is private to LocalTimeZoneTests and nothing else calls it, so renaming it breaks nothing.

The zones are Asia/Tokyo (+9) as today, and America/Los_Angeles as an ordinary western zone with daylight saving time. Pacific/Kiritimati (+14) and Pacific/Pago_Pago (−11) sit near the two ends of the offset range, and Etc/UTC is the neutral case. These are standard tzdata ids, and the existing test already relies on TZ naming a tzdata zone, so nothing new is assumed about the platform.

There is one subtle risk in all of this. If TZ were ignored, every zone-parameterised test would silently run in the machine's own zone, and in a UTC process they would all pass without testing anything. So I add a theory that checks the zone really took effect. Inside InZone it compares TimeZoneInfo.Local.GetUtcOffset for 15 January 2024 with the expected whole hours: 9, 14, −8, −11 and 0. I pick mid-January so Los Angeles is on standard time and its offset is −8 rather than the −7 it has in May. The other zones have no daylight saving time.

I also want a test for the restore half of the helper, since the whole collection depends on it. It reads TimeZoneInfo.Local.Id, runs InZone with Pacific/Kiritimati and an empty action, and checks that the id is back. It then runs InZone with an action that throws InvalidOperationException, asserts that exception escapes unchanged, and checks the id again. That second step pins the finally path, which is the case that matters when an assertion inside the action fails.

The minimum test becomes DateTimeFormatHelper_minimum_is_utc_minimum_in_any_zone, a theory over the five zones. With five rows it would create five collectible load contexts, each holding a copy of the assembly. Today it creates one and never unloads it. I will keep the context in a local and call Unload in a finally block. The DateTimeOffset read from the field is a value copy, so nothing holds on to the context afterwards. The assertion itself stays exactly as it is: UtcDateTime must equal DateTime.MinValue.

The all-day test keeps its name but becomes a theory with the zone, month, day and the expected DTSTART and DTEND strings, all in 2024. The 6 May row runs under Tokyo, Kiritimati, Los Angeles and UTC. Two more rows add edge cases. 10 March in Los Angeles is the day daylight saving time begins, so the day is 23 hours long. If the end were computed as 24 elapsed hours and then read as a date through a different offset, it could drift, and the expected text is DTSTART 20240310 and DTEND 20240311. 31 December under Pago Pago checks that DTEND rolls over into 20250101. The Contains assertion uses the same text layout as today, including the CRLF line endings, now built by interpolation.

Finally, I add ConvertToXmlFormat_ignores_the_local_zone. It repeats the three UtilityTests assertions inside InZone for every zone, using the same values and the same expected strings: "2024-01-02T03:04:05Z", "2024-01-02T03:04:05" and "2024-01-02 03:04 PM +02:00". I leave the UtilityTests version where it is and only extend its comment to point at the zone-bound copy. That test does not touch TZ, and moving it into the serial collection would just slow the parallel tests down.

Comments need to follow. The file header says that tests which change the process time zone run in their own collection. It will now also say that they run under several zones on both sides of UTC. The collection summary gains a sentence saying that every test in it goes through InZone, which restores TZ even when the action throws. The helper's comment no longer says "east of UTC". The comment over the minimum test explains why zones on both sides and at the extremes are there, and why the context is unloaded.

No existing check is dropped or loosened. The Tokyo assertions for the minimum and the 6 May event are still there as rows of the theories. Nothing outside LocalTimeZoneTests changes behaviour. The only change in UtilityTests is a comment.

@@ -4,8 +4,8 @@
  * synchronous waits on async code, logical call context, lock scopes, reflection over private
  * members and date formatting. Each test builds its input inline and checks the helper's output
  * against hand-worked values. Tests that change the process time zone run in their own collection
- * with parallel runs switched off. The TZ variable and the cached local zone are shared by every
- * test in the process.
+ * with parallel runs switched off, under several zones on both sides of UTC. The TZ variable and the
+ * cached local zone are shared by every test in the process.
  */
 using System.Net.Mail;
 using System.Runtime.Loader;
@@ -276,7 +276,8 @@
     public void DateTimeFormatHelper_formats_each_kind()
     {
         // UTC values get a Z suffix and unspecified ones get none. Offsets come out with a 12-hour
-        // clock and the offset appended.
+        // clock and the offset appended. LocalTimeZoneTests repeats these checks under zones east and
+        // west of UTC, since here they run in whatever zone the process has.
         Assert.Equal("2024-01-02T03:04:05Z", DateTimeFormatHelper.ConvertToXmlFormat(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
         Assert.Equal("2024-01-02T03:04:05", DateTimeFormatHelper.ConvertToXmlFormat(new DateTime(2024, 1, 2, 3, 4, 5)));
         Assert.Equal("2024-01-02 03:04 PM +02:00", DateTimeFormatHelper.ConvertToXmlFormat(new DateTimeOffset(2024, 1, 2, 15, 4, 5, TimeSpan.FromHours(2))));
@@ -285,7 +286,8 @@
 
 /// <summary>
 /// Turning off parallel runs for this collection keeps the TZ change from reaching tests that run
-/// at the same time.
+/// at the same time. Every test in it goes through InZone, which restores TZ even when the action
+/// throws.
 /// </summary>
 [CollectionDefinition("LocalTimeZone", DisableParallelization = true)]
 public class LocalTimeZoneCollection { }
@@ -293,13 +295,13 @@
 [Collection("LocalTimeZone")]
 public class LocalTimeZoneTests
 {
-    // Runs the action with the process time zone east of UTC, then restores it.
-    static void InTokyo(Action action)
+    // Runs the action with the process time zone set to the given IANA zone, then restores it.
+    static void InZone(string zone, Action action)
     {
         var old = Environment.GetEnvironmentVariable("TZ");
         try
         {
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            Environment.SetEnvironmentVariable("TZ", zone);
             // Clearing the cache makes TimeZoneInfo.Local read TZ again. The finally block
             // restores the old value and clears again, so later tests see the usual zone.
             TimeZoneInfo.ClearCachedData();
@@ -312,24 +314,91 @@
         }
     }
 
-    // A fresh load context runs the static constructor again, here east of UTC.
-    [Fact]
-    public void DateTimeFormatHelper_initializes_east_of_utc() => InTokyo(() =>
+    /// <summary>
+    /// The other tests here rely on TZ taking effect. If it did not, a process that already runs in
+    /// UTC would pass them without ever leaving UTC. Mid-January keeps Los Angeles on standard time.
+    /// </summary>
+    [Theory]
+    [InlineData("Asia/Tokyo", 9)]
+    [InlineData("Pacific/Kiritimati", 14)]
+    [InlineData("America/Los_Angeles", -8)]
+    [InlineData("Pacific/Pago_Pago", -11)]
+    [InlineData("Etc/UTC", 0)]
+    public void InZone_switches_the_local_offset(string zone, int hours) => InZone(zone, () =>
+        Assert.Equal(TimeSpan.FromHours(hours), TimeZoneInfo.Local.GetUtcOffset(new DateTime(2024, 1, 15))));
+
+    [Fact]
+    public void InZone_restores_the_previous_zone()
+    {
+        var before = TimeZoneInfo.Local.Id;
+        InZone("Pacific/Kiritimati", () => { });
+        Assert.Equal(before, TimeZoneInfo.Local.Id);
+        // An action that throws still leaves the zone restored, and its exception is not wrapped.
+        Assert.Throws<InvalidOperationException>(() => InZone("Pacific/Kiritimati", () => throw new InvalidOperationException()));
+        Assert.Equal(before, TimeZoneInfo.Local.Id);
+    }
+
+    /// <summary>
+    /// A fresh load context runs the static constructor again under each zone. Zones on both sides of
+    /// UTC and near both ends of the offset range are covered, since a minimum read as local time
+    /// breaks differently ahead of UTC than behind it.
+    /// </summary>
+    [Theory]
+    [InlineData("Asia/Tokyo")]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("America/Los_Angeles")]
+    [InlineData("Pacific/Pago_Pago")]
+    [InlineData("Etc/UTC")]
+    public void DateTimeFormatHelper_minimum_is_utc_minimum_in_any_zone(string zone) => InZone(zone, () =>
     {
         // The collectible context loads the same assembly file fresh, so the type's static fields
-        // are set again under Tokyo time.
-        var type = new AssemblyLoadContext("tz", true).LoadFromAssemblyPath(typeof(DateTimeFormatHelper).Assembly.Location).GetType(typeof(DateTimeFormatHelper).FullName!)!;
-        var minimum = (DateTimeOffset)type.GetField(nameof(DateTimeFormatHelper.SQLServerDateTimeOffsetMinimum))!.GetValue(null)!;
-        // The minimum must still be DateTime.MinValue in UTC when the local zone is ahead of UTC.
-        Assert.Equal(DateTime.MinValue, minimum.UtcDateTime);
+        // are set again under the chosen zone. It is unloaded afterwards so that the runs of this
+        // theory do not each keep a copy of the assembly.
+        var context = new AssemblyLoadContext("tz", true);
+        try
+        {
+            var type = context.LoadFromAssemblyPath(typeof(DateTimeFormatHelper).Assembly.Location).GetType(typeof(DateTimeFormatHelper).FullName!)!;
+            var minimum = (DateTimeOffset)type.GetField(nameof(DateTimeFormatHelper.SQLServerDateTimeOffsetMinimum))!.GetValue(null)!;
+            // The minimum must still be DateTime.MinValue in UTC whether the local zone is ahead of
+            // or behind UTC.
+            Assert.Equal(DateTime.MinValue, minimum.UtcDateTime);
+        }
+        finally
+        {
+            context.Unload();
+        }
     });
 
     /// <summary>
-    /// An event with no end, built from an unspecified date, keeps 6 May as its date under Tokyo
-    /// time and ends on the next day.
-    /// </summary>
-    [Fact]
-    public void All_day_event_keeps_its_local_date_and_lasts_one_day() => InTokyo(() =>
-        Assert.Contains("DTSTART;VALUE=DATE:20240506\r\nDTEND;VALUE=DATE:20240507\r\n",
-            new CalendarEvent("u", new DateTime(2024, 5, 6), null, "s", "o", "l", "d").ToString()));
+    /// An event with no end, built from an unspecified date, keeps that date in every zone and ends
+    /// on the next day. In Los Angeles 10 March 2024 is the day daylight saving time starts, so the
+    /// day is only 23 hours long. 31 December checks that the end rolls over into the next year.
+    /// </summary>
+    [Theory]
+    [InlineData("Asia/Tokyo", 5, 6, "20240506", "20240507")]
+    [InlineData("Pacific/Kiritimati", 5, 6, "20240506", "20240507")]
+    [InlineData("America/Los_Angeles", 5, 6, "20240506", "20240507")]
+    [InlineData("America/Los_Angeles", 3, 10, "20240310", "20240311")]
+    [InlineData("Pacific/Pago_Pago", 12, 31, "20241231", "20250101")]
+    [InlineData("Etc/UTC", 5, 6, "20240506", "20240507")]
+    public void All_day_event_keeps_its_local_date_and_lasts_one_day(string zone, int month, int day, string start, string end) => InZone(zone, () =>
+        Assert.Contains($"DTSTART;VALUE=DATE:{start}\r\nDTEND;VALUE=DATE:{end}\r\n",
+            new CalendarEvent("u", new DateTime(2024, month, day), null, "s", "o", "l", "d").ToString()));
+
+    /// <summary>
+    /// The same values as in UtilityTests must give the same text under every zone. In a process
+    /// that runs in UTC, a hidden conversion to or from local time would change nothing there.
+    /// </summary>
+    [Theory]
+    [InlineData("Asia/Tokyo")]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("America/Los_Angeles")]
+    [InlineData("Pacific/Pago_Pago")]
+    [InlineData("Etc/UTC")]
+    public void ConvertToXmlFormat_ignores_the_local_zone(string zone) => InZone(zone, () =>
+    {
+        Assert.Equal("2024-01-02T03:04:05Z", DateTimeFormatHelper.ConvertToXmlFormat(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
+        Assert.Equal("2024-01-02T03:04:05", DateTimeFormatHelper.ConvertToXmlFormat(new DateTime(2024, 1, 2, 3, 4, 5)));
+        Assert.Equal("2024-01-02 03:04 PM +02:00", DateTimeFormatHelper.ConvertToXmlFormat(new DateTimeOffset(2024, 1, 2, 15, 4, 5, TimeSpan.FromHours(2))));
+    });
 }
